The check that stops disks being deployed into their own source container is covered by a single pair: "exports" against "EXPORTS" in folder "vm1". An exact match is never tested, a mixed-case source is never tested, and no other target folder is tried. I want the refusal covered for several spellings and folders, so a change to the comparison cannot slip through unnoticed.

Today `DisksAreNotDeployedIntoTheirSourceContainer` is a plain `[Fact]`. It builds a `WindowsAzureVirtualMachineTargetContainerValidator` with source container "exports" and a `WindowsAzureDisksLocation` whose `ContainerName` is "EXPORTS" and whose `FolderName` is "vm1". It then expects `Validate()` to throw `InvalidOperationException`. That one pair only proves the comparison ignores case when the source is lower case and the target is upper case.

Several plausible regressions would pass that test. One is a comparison that lower-cases only the target. Another is a check that special-cases the exact string match. A third mixes the folder into the comparison. If someone changes the comparison to an ordinal match, the current test does fail. But if the check is rewritten to look only for case differences, or one side is normalised, the identical case "exports"/"exports" is the most obvious one to lose. Nothing guards it.

I want to turn the fact into an xUnit `[Theory]` fed by `[InlineData]` rows. The method keeps its name. The source container, the target container and the target folder become parameters. Both attributes come from the Xunit namespace the file already imports, so no new using is needed. I prefer this to adding sibling facts. Every case shares the same construction and the same assertion, and a theory reports each row on its own. I keep the empty `Fake<IWindowsAzurePageBlobManagerFactory>` and a fresh `CloudAccount`. Because the factory fake is empty, the refusal probably has to come from the container comparison itself and not from anything found in storage. That is what the test is meant to pin down.

The rows cover these cases:
- "exports"/"exports" in "vm1", the exact match.
- "exports"/"EXPORTS" in "vm1", the existing case.
- "Exports"/"exports" in "vm2", a mixed-case source.
- "EXPORTS"/"Exports" in "vm1/disks", upper case against title case with a nested folder.

Under the present lines only the second pair runs. With the theory, all four run, and each must end in `InvalidOperationException`. Varying the folder shows the refusal does not depend on which folder the disks go into. I deliberately avoid an empty folder or container name, because that would be testing a different rule. I also add no row where the containers differ. With an empty page blob manager fake, such a row would probably fail for unrelated reasons rather than pass.

The comment inside the method describes only the single "exports"/"EXPORTS" pair. With parameters it would become false, so I rewrite it to say that every row names the same container, exactly or differing only in case, and must be refused. The file header still holds, since it already says a target container equal to the source ends in `InvalidOperationException`. No other test changes, and no check is loosened. The original pair survives as one of the rows.

@@ -72,13 +72,18 @@
             Assert.Throws<InvalidOperationException>(() => new WindowsAzureVirtualMachineDeploymentSlotValidator(compute.Object, configuration).Validate());
         }
 
-        [Fact]
-        public void DisksAreNotDeployedIntoTheirSourceContainer()
+        [Theory]
+        [InlineData("exports", "exports", "vm1")]
+        [InlineData("exports", "EXPORTS", "vm1")]
+        [InlineData("Exports", "exports", "vm2")]
+        [InlineData("EXPORTS", "Exports", "vm1/disks")]
+        public void DisksAreNotDeployedIntoTheirSourceContainer(string sourceContainer, string targetContainer, string targetFolder)
         {
-            // The source container "exports" and the target "EXPORTS" differ only in case, yet
-            // validation is expected to refuse them as the same container.
-            var validator = new WindowsAzureVirtualMachineTargetContainerValidator(new CloudAccount(), "exports",
-                new WindowsAzureDisksLocation { ContainerName = "EXPORTS", FolderName = "vm1" }, new Fake<IWindowsAzurePageBlobManagerFactory>().Object);
+            // Every row names the same container for source and target, either exactly or differing
+            // only in case, and validation is expected to refuse each pair as the same container,
+            // whichever folder the disks would go into.
+            var validator = new WindowsAzureVirtualMachineTargetContainerValidator(new CloudAccount(), sourceContainer,
+                new WindowsAzureDisksLocation { ContainerName = targetContainer, FolderName = targetFolder }, new Fake<IWindowsAzurePageBlobManagerFactory>().Object);
 
             Assert.Throws<InvalidOperationException>(() => validator.Validate());
         }
